For case type 07 patients with no closing date on record, the chart summary still prints a 자보마감일자 line reading 0000-00-00. That line should appear only when there is a real closing date, so staff do not mistake a placeholder for recorded data. The rest of the summary must stay the same.

In GetChartInfoString the case type 07 branch takes the result of JaboMagamYmd, runs it through VB.Val and formats it with "0000-00-00", and only then compares it with an empty string. That comparison comes too late. I take VB.Val to behave like the usual Val, so blank text becomes 0, and 0 under that pattern is "0000-00-00", never "". The condition is therefore always true, and the line is written whether or not a closing date exists.

The accident date a few lines above has the same shape but is handled properly, because its formatted text has to pass Information.IsDate. I could test the raw closing value for blank before formatting, but a stored "0" or a stray word would still come out as 0000-00-00. Applying the accident date's rule covers those as well. I prefer to put the formatting and the check together in one small private helper that returns an empty string when the text is not a date. Both dates can then use it, and the existing comparison with "" finally means what it says.

With an accident date on file and a blank closing date, the present code writes "◈ 자보마감일자: 0000-00-00"; afterwards no such line is written. With "20240315" both versions write "◈ 자보마감일자: 2024-03-15". An impossible value such as "20241332" prints as 2024-13-32 today and is left out afterwards, which is right for a line that claims to be a date. The accident line keeps its text, its day count and its condition, since an invalid date becomes "" and fails the new comparison just as it failed IsDate.

The accident value arrives through a dynamic object, so I append "" to hand the helper a string whatever the member's type is. JaboMagamYmd itself stays as it is, because other code probably calls it for the raw value. A test should pin down a type 07 chart with a valid accident date twice: once with a blank closing date, expecting no closing line, and once with a valid one, expecting the dashed date.

@@ -223,10 +223,10 @@
             sb.AppendLine("◈ 피보성명: " + Wj.Piboname);
             sb.AppendLine("◈ 사업기호: " + Wj.SaupKiho);
             sb.AppendLine("◈ 사업명칭: " + Wj.Saupmyung);
-            string SagoYmd = Strings.Format(VB.Val(Wj.Sagoymd), "0000-00-00");
+            string SagoYmd = FormatYmd(Wj.Sagoymd + "");
             // The accident-date line is written only for case types 07 and 08, and only when the
-            // stored date, formatted as 0000-00-00, passes IsDate.
-            if ((Jr.Yuhyung == "07" || Jr.Yuhyung == "08") && Information.IsDate(SagoYmd))
+            // stored value is a real date.
+            if ((Jr.Yuhyung == "07" || Jr.Yuhyung == "08") && SagoYmd != "")
             {
                 // The day count includes both ends, so an accident two days before the treatment
                 // date shows (3).
@@ -235,8 +235,8 @@
                 if (Jr.Yuhyung == "07")
                 {
                     // Case type 07 also looks up the closing date from the bh table for this
-                    // chart.
-                    string magamYmd = Strings.Format(VB.Val(JaboMagamYmd(Wj.Chart)), "0000-00-00");
+                    // chart; the line is left out when no real date is stored.
+                    string magamYmd = FormatYmd(JaboMagamYmd(Wj.Chart));
                     if (magamYmd != "")
                     {
                         sb.AppendLine("◈ 자보마감일자: " + magamYmd);
@@ -272,6 +272,15 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary> 저장된 일자(yyyyMMdd)를 yyyy-MM-dd 형식으로 변환(날짜가 아니면 "" 리턴) </summary>
+        private static string FormatYmd(string ymd)
+        {
+            // A blank value formats as 0000-00-00, so the formatted text has to pass IsDate
+            // before it counts as a date.
+            string text = Strings.Format(VB.Val(ymd), "0000-00-00");
+            return Information.IsDate(text) ? text : "";
         }
 
         /// <summary> 자보마감(해당사항 있을 시) </summary>
